When sign-in has to be finished by a later request, the token's lifetime is fixed at two minutes in both the login and the registration paths. That is too short for slow redirects and cannot be tuned per deployment. The lifetime should be configurable, defaulting to today's two minutes.

When `RequiresServerLogoutRedirect` is true, `TryLoginAsync` and, when no verification token is returned, `TryRegisterAsync` put a random token into `_memoryCache`, mapped to the user name. Each uses `AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2)` written inline. The same literal appears twice. The file header and a comment in the login path also repeat "two minutes". Nothing on the service lets a host choose a longer or shorter window. A deployment with a slow round trip to the completing endpoint therefore has to change the code.

I want one instance-level setting that both paths read. It defaults to `TimeSpan.FromMinutes(2)`, so behaviour stays the same unless someone sets it. I considered a constructor parameter, but the constructor is probably wired through dependency injection. Changing its signature would break every registration. A settable property keeps existing construction working, and a host can still set it in a factory registration. The default lives in a public static readonly field so callers can refer to it.

`MemoryCacheEntryOptions` rejects a non-positive `AbsoluteExpirationRelativeToNow`. If an invalid value were only stored, the failure would surface later, in the middle of a login. I validate in the setter instead and throw `ArgumentOutOfRangeException` for zero or negative spans. The mistake then shows up where the value is configured. The redeemer only looks the key up through `SignInCacheKey`, so it probably needs no change, because expiry is still enforced by the cache. The header comment and the login-path comment both state a fixed two minutes. I reword them to name the setting and its default. Tests should check three things: the default equals two minutes, a cached token's entry follows a custom lifetime, and assigning `TimeSpan.Zero` throws.

For example, with nothing configured, a login in redirect mode caches `gw_signin:<token>` for two minutes, exactly as today. If the host sets the lifetime to five minutes, the same login caches the entry for five minutes, where today it would still expire after two. Registration without a verification token follows the same rule.

@@ -4,7 +4,8 @@
  * state once, preferring the cookie's user name, then an explicit unauthenticated HttpContext,
  * then the stored name. Login and registration validate through IAccountService. When the cookie
  * service can sign in directly, the session is set at once. Otherwise a random token mapped to the
- * user name is cached for two minutes and returned so a later step can complete the sign-in.
+ * user name is cached for SignInTokenLifetime (two minutes by default) and returned so a later
+ * step can complete the sign-in.
  * Local-storage failures are swallowed everywhere so they never block authentication.
  */
 using LanbeVik.Shared.Interfaces;
@@ -100,10 +101,10 @@
             }
 
             // "N" gives 32 hex digits without hyphens. On this path Username is not set and no
-            // event fires. The cache entry expires two minutes after creation, after which the
-            // token maps to nothing.
+            // event fires. The cache entry expires SignInTokenLifetime after creation, after which
+            // the token maps to nothing.
             string token = Guid.NewGuid().ToString("N");
-            _memoryCache.Set(SignInCacheKey(token), principalName, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2) });
+            _memoryCache.Set(SignInCacheKey(token), principalName, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = SignInTokenLifetime });
             return (true, null, token);
         }
 
@@ -134,7 +135,7 @@
             }
 
             string token = Guid.NewGuid().ToString("N");
-            _memoryCache.Set(SignInCacheKey(token), name, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2) });
+            _memoryCache.Set(SignInCacheKey(token), name, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = SignInTokenLifetime });
             return (true, null, token, outcome.UserId, outcome.Email, outcome.VerificationToken);
         }
 
@@ -143,6 +144,18 @@
         /// method so both sides agree.
         /// </summary>
         public static string SignInCacheKey(string token) => $"gw_signin:{token}";
+
+        public static readonly TimeSpan DefaultSignInTokenLifetime = TimeSpan.FromMinutes(2);
+        private TimeSpan _signInTokenLifetime = DefaultSignInTokenLifetime;
+
+        /// <summary>How long a deferred sign-in token stays redeemable. Must be positive.</summary>
+        public TimeSpan SignInTokenLifetime {
+            get => _signInTokenLifetime;
+            set {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "Sign-in token lifetime must be positive.");
+                _signInTokenLifetime = value;
+            }
+        }
 
         /// <summary>清除登入狀態（登出或切換）。伺服器端 HTTP 連線需透過 /auth/logout 端點清除 cookie。</summary>
         public async Task LogoutAsync() {
